In the blank prefabs the tests build, a script field whose type the owner or a surrounding panel already has should point back to it. Today it stays null on the deepest scripts, or when its type is abstract, unlike a wired prefab. Such references should always be set.

Make returns null for any component type, Transforms aside, that is abstract or reached with depth at 0, and only after that does it walk from owner.transform up through the parents looking for a component the field can point back to. The depth limit is there to stop new children being created without end, and the abstract test is there because AddComponent cannot create such a type. Neither matters for a reference back, which creates nothing, yet both cut it off because they come first.

Take a script whose depth has run down to 0, sitting under a window, with a field of the window's own concrete type. The present lines see depth > 0 fail and give null, though the window is one of the parents. With the new order the walk runs first and gives the window. Likewise a field of an abstract base type, on a child of a window that derives from it, gives null at depth 3 today and gives the window afterwards. IsInstanceOfType already accepts derived components, so the matching needs no change.

I prefer this to a larger depth, which would only move the same gap one level down, build many more objects, and do nothing for abstract types. The walk goes into a helper, Around, so that Make reads as look around first, then decide whether to create. I call it only for component types: without that, a field of a game interface that some component implements would start to be set, and Unity does not serialize such a field. Types outside the game's assembly still skip the walk, and a concrete type at a positive depth gets the same answer as before.

One effect to expect is that a window with a field of its own abstract base type now points to itself, as already happens with concrete types. Tests call Fill on many templates, so a script that took a null path may now take the wired one; that still has to be checked. A test should pin down the depth 0 case, the abstract case, and that an unmatched type at depth 0 still stays null.

@@ -51,12 +51,15 @@
         if (type == typeof(SpriteDatabase))
             return new SpriteDatabase { sprites = new List<Sprite>(), name = name };
         bool isGameObject = type == typeof(GameObject), isTransform = typeof(Transform).IsAssignableFrom(type);
-        if (!isGameObject && !isTransform && !(typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && depth > 0))
+        bool isComponent = typeof(Component).IsAssignableFrom(type);
+        if (isComponent)
+        {
+            // makes no new object, so neither the depth nor an abstract type stands in its way
+            Component around = Around(owner, type);
+            if (around != null) return around;
+        }
+        if (!isGameObject && !isTransform && !(isComponent && !type.IsAbstract && depth > 0))
             return null;
-        if (type.Assembly == typeof(GameMgr).Assembly)
-            for (Transform up = owner.transform; up != null; up = up.parent)
-                foreach (Component c in up.GetComponents<Component>())
-                    if (type.IsInstanceOfType(c)) return c;   // a reference back to the window or a panel around it
         GameObject child = new GameObject(name);
         child.SetActive(false);   // Awake once its fields are set, as when a prefab is loaded
         child.transform.SetParent(owner.transform, false);
@@ -70,6 +73,16 @@
         }
         child.SetActive(!IsTemplate(name));
         return made;
+    }
+
+    /// <summary>For one of the game's script types, the one the owner or a panel around it has; else null.</summary>
+    static Component Around(Component owner, Type type)
+    {
+        if (type.Assembly != typeof(GameMgr).Assembly) return null;
+        for (Transform up = owner.transform; up != null; up = up.parent)
+            foreach (Component c in up.GetComponents<Component>())
+                if (type.IsInstanceOfType(c)) return c;
+        return null;
     }
 
     static bool IsTemplate(string name)
